The WordPress import breaks on category trees deeper than two levels. A child category whose parent is itself a child can only be resolved if that parent is listed earlier in the export. Otherwise the parent lookup throws, and the import aborts after the top-level categories are already created, with no articles imported.

Separately, an existing child category is reused by name alone. Two children with the same name under different parents end up merged into one.

Imports should keep the WordPress hierarchy intact, at any depth and in any listing order.

The WordPress importer builds categories in two passes over w_categories. The first pass creates or reuses every category with an empty category_parent and records its ID in nicename_id under its term_id. The second pass walks the remaining categories in file order. For each one, it finds the parent by matching category_parent against another entry's category_nicename, then reads nicename_id with that parent's term_id.

That read only works when the parent was mapped before the child was reached. That is true for top-level parents. It is not true for a parent that is itself a child listed later in the file.

Take three categories. A is top-level with nicename "a". C has category_parent "b" and is listed before B. B has category_parent "a". Today the first pass maps A. The second pass reaches C, finds B by nicename, and indexes nicename_id with B's term_id, which is not there yet. That throws KeyNotFoundException.

The exception escapes ImportFormXml_Wordpress, and the button handler passes it to ProcessModuleLoadException. A is already inserted, but none of the posts are. A category that names itself as its parent fails the same way.

The order of the second pass is the real cause, so that is what I change. I could sort the list so parents come first, but sorting needs the depth of each node, and a loop in the parent chain would still need special handling. Instead I resolve the children in rounds.

pending starts as every entry with a non-empty category_parent. In each round, a child is ready when its parent nicename matches no category in the file, or when the parent's term_id is already in nicename_id. The ready children are processed, then removed from pending with RemoveAll. The loop ends when pending is empty.

If a round finds nothing ready, every remaining child's parent is itself still pending. That can only happen when the parent chain loops. In that case I take all the remaining children, so the loop is guaranteed to end. Inside the body, parentid is read only when the parent's term_id is present, and otherwise stays 0.

In a forced round, a child processed later in the round can still pick up a parent created earlier in the same round. This is because the ContainsKey check runs at processing time. The loop body keeps its indentation, since foreach inside while nests exactly as foreach inside if did.

With the example, round one has pending C and B. Only B is ready, so B is created under A. Round two finds C ready, and C is created with ParentID set to B's new ID. For a self-parenting category, the first round finds nothing ready, so the round is forced, and the category is created with ParentID 0 instead of aborting the import.

The second weakness is in the reuse query. It filters on ModuleId, Name and ParentID greater than 0. Any existing child category with the same name is therefore taken, whatever its parent is.

Consider an export with "2012" under "Archive" and "2012" under "Photos". The first "2012" is created under Archive. When the second one is processed, the query finds the Archive child and maps the Photos child onto it. Posts filed under Photos/2012 then land in Archive/2012.

Now that parentid is known before the query, I filter on ParentID equal to parentid whenever it is positive. This keeps same-named children apart on a first import. On a re-import, each child still matches its own earlier row.

When parentid is 0, because the parent is unknown or in a loop, I keep the existing greater-than-zero condition. An equality test on 0 would start matching top-level categories of the same name, which the current comment explicitly guards against. That comment is rewritten to describe both branches. The first-pass comment and the comment above the parent lookup are also adjusted, because they describe a single ordered second pass that no longer exists.

Some things are deliberately left alone. First, nicename_id.Add still throws on a duplicate term_id, which is a separate concern. Second, the article mapping still looks categories up by cat_name and indexes nicename_id by term_id. Every parsed category now ends up mapped, so that lookup cannot fail for a missing key any more. Third, top-level categories, posts and the duplicate-Source check behave as before.

The lambdas use c and m only inside their own bodies. The local holding the found parent is named parentCategory, so it does not clash with anything in the enclosing scope. FindAll, Find, ToList and RemoveAll are standard List and LINQ calls, and the file already imports System.Linq.

A test should cover several cases. First, a three-level tree where the grandchild is listed before its parent: assert every category gets the right ParentID and the posts are imported. Second, two same-named children under different parents: assert two distinct categories are created, and a second import of the same file creates none. Third, a category whose parent nicename is absent from the file: it should get ParentID 0. Fourth, a self-referencing category: the import should finish rather than throw.

@@ -392,8 +392,8 @@
             //创建term_id和所生成的分类ID的hash表
             System.Collections.Generic.Dictionary<string, int> nicename_id = new System.Collections.Generic.Dictionary<string, int>();
             // First pass: creates or reuses only the top-level categories, those with an empty
-            // category_parent, so that child categories in the second pass can find their parent's
-            // ID in nicename_id.
+            // category_parent, so that their IDs are in nicename_id before any child category is
+            // resolved below.
             foreach (var wpcategory in w_categories)
             {
                 //只生成一级分类
@@ -429,28 +429,52 @@
                 }
             }
             //start 获取二级分类
-            foreach (var wpcategory in w_categories)
-            {
-                if (!string.IsNullOrEmpty(wpcategory.category_parent))
+            // Child categories are resolved in rounds, so any depth of nesting works whatever
+            // order the file lists them in. A child is ready once its parent's term_id is in
+            // nicename_id, or when no category in the file has its parent nicename. If a round
+            // finds nothing ready, the remaining parents form a loop, and all remaining children
+            // are taken so the import still ends.
+            var pending = w_categories.FindAll(m => !string.IsNullOrEmpty(m.category_parent));
+            while (pending.Count > 0)
+            {
+                var ready = pending.FindAll(m =>
+                {
+                    var wpparent = w_categories.Find(c => c.category_nicename == m.category_parent);
+                    return wpparent == null || nicename_id.ContainsKey(wpparent.term_id);
+                });
+                if (ready.Count == 0)
+                {
+                    ready = pending.ToList();
+                }
+
+                foreach (var wpcategory in ready)
                 {
                     int parentid = 0;
                     // The parent is found by matching the child's category_parent against another
-                    // category's nicename. The parent's term_id must already be in nicename_id,
-                    // which holds for top-level parents added in the first pass. If no category
-                    // has that nicename, parentid stays 0.
-                    if (w_categories.Exists(m => m.category_nicename == wpcategory.category_parent))
-                    {
-                        parentid = nicename_id[w_categories.Find(m => m.category_nicename == wpcategory.category_parent).term_id];
+                    // category's nicename. If no category has that nicename, or the parent could
+                    // not be resolved because of a loop, parentid stays 0.
+                    var parentCategory = w_categories.Find(m => m.category_nicename == wpcategory.category_parent);
+                    if (parentCategory != null && nicename_id.ContainsKey(parentCategory.term_id))
+                    {
+                        parentid = nicename_id[parentCategory.term_id];
                     }
 
                     int count = 0;
                     QueryParam qp = new QueryParam();
                     qp.Where.Add(new SearchParam("ModuleId", ModuleId, SearchType.Equal));
                     qp.Where.Add(new SearchParam("Name", wpcategory.cat_name, SearchType.Equal));
-                    // The extra ParentID > 0 condition stops a top-level category with the same
-                    // name from being reused as a child. Any existing child category of that name
-                    // is reused, whatever its parent is.
-                    qp.Where.Add(new SearchParam("ParentID", 0, SearchType.Gt));
+                    // A child is reused only under the same parent, so two child categories that
+                    // share a name under different parents stay apart. Without a resolved parent,
+                    // the ParentID > 0 condition still stops a top-level category with the same
+                    // name from being reused, and any child category of that name is reused.
+                    if (parentid > 0)
+                    {
+                        qp.Where.Add(new SearchParam("ParentID", parentid, SearchType.Equal));
+                    }
+                    else
+                    {
+                        qp.Where.Add(new SearchParam("ParentID", 0, SearchType.Gt));
+                    }
                     NorteNor_xBlog_Categorys category = NorteNor_xBlog_Categorys.FindItem(qp, out count);
                     if (category == null || !(category.ID > 0))
                     {
@@ -472,6 +496,7 @@
                         nicename_id.Add(wpcategory.term_id, category.ID);
                     }
                 }
+                pending.RemoveAll(m => ready.Contains(m));
             }
             //end 获取二级分类
 
